A caret place can be given an absolute position in the text, but doing so leaves its line number and its index within that line where they were. The place then contradicts itself, and the next assignment to either property discards the position. Callers who know only the absolute position have to find the line themselves.

Let a caller move the whole place to an absolute position so that all three values agree. Where a wrapped line's end and the next line's start share a position, the caller should be able to choose between them. Positions outside the text should be reported and change nothing. Existing behaviour must stay.

The class keeps a caret as a line number plus an index in that line, and TotalIndex is computed from the two. That works in one direction only. UpdateByTotalIndex writes TotalIndex and nothing else, and its own comment admits that the values can then disagree until one of the setters runs. When a setter does run, updateTotalIndex rebuilds the total from LineNum and IndexAtLine, so the absolute position that was passed in is lost.

Take two lines, the first with Length 5 and an end mark of length 1, the second with Length 4 and no mark. On a fresh place, UpdateByTotalIndex(7) makes LocationCount return 7 while LineNum and IndexAtLine are both still 0. Assigning IndexAtLine = 0 afterwards drops the total back to 0. Position 7 is really index 1 of the second line, since the first line takes up 6 positions, but nothing here can work that out.

The tempting fix is to make UpdateByTotalIndex do the search itself. I don't want that: its documented contract is that it leaves LineNum and IndexAtLine alone, and a caller may probably depend on it. A separate method, MoveToTotalIndex, leaves every present call with its present result. The layout code already sets LineNum and IndexAtLine by hand, subtracting a line's start location to get the index, so the inverse conversion belongs next to the forward one.

Both directions have to count a line the same way: its Length, plus the length of EndofLineMark when there is one. That sum is now written inside the loop of updateTotalIndex. I move it into a small helper, getFullLength, and use it in both places, because two copies of the rule could drift apart and break the round trip. The totals computed by updateTotalIndex stay the same.

The search walks the lines, taking each full length off the remaining count until the remainder falls within a line. In the example, 7 is not below 6, so 1 remains, and 1 is below 4; the place becomes line 1, index 1, and the recomputed total is 7 again. I write the two backing fields and call updateTotalIndex once at the end, so the total is always derived from the final pair and never from a half-moved one.

The delicate case is a line that wraps without a mark. With lengths 5 and 4 and no mark, position 5 is both the end of line 0 and the start of line 1. I go to the next line's start by default, where the following character sits, and an optional preferLineEnd argument picks line 0, index 5 instead. Both give a total of 5. With an end mark the two positions have different totals, so the option has no effect there. On the last line there is no next line to go to, so its end is accepted either way.

A mark may be longer than one position. With Length 5 and a mark of 2, position 6 falls inside the mark, where a caret makes little sense, so I put it at the line's end, index 5, and the total becomes 5. That is the one case where the resulting total differs from the request, and the comment says so. A negative position, one past the last line's end, one just after a mark that closes the last line, or any position when there are no lines returns false and changes nothing. For an empty list I see no need to invent a line, since height and position are then measured from m_currentLine anyway.

Tests should pin the round trip for every position of a marked and an unmarked pair of lines, both choices at an unmarked wrap, the snap out of a two-position mark, and a false result with all three values intact for -1 and for 11 in the first example, where 10 is the last valid position. One more check should confirm that UpdateByTotalIndex still leaves LineNum and IndexAtLine untouched. The two comments that describe how these values relate also need to mention the new route, or they become incomplete.

@@ -2,7 +2,8 @@
  * Holds a caret position in a list of laid-out lines as a line number plus an index within that
  * line, and derives the caret's absolute model position, height and drawing point from it. Setting
  * LineNum or IndexAtLine recomputes TotalIndex, while UpdateByTotalIndex overwrites TotalIndex
- * alone. When Lines is empty, height and position are measured from the layout's m_currentLine
+ * alone and MoveToTotalIndex finds the line and index for a total index and sets all three. When
+ * Lines is empty, height and position are measured from the layout's m_currentLine
  * instead.
  */
 using ELLEDEX.Constant.Enums;
@@ -64,6 +65,19 @@
             return TotalIndex;
         }
 
+        /// <summary>
+        /// Number of positions a line takes up in the total index, its end mark included.
+        /// </summary>
+        private static int getFullLength(GlyphRunLine line)
+        {
+            int length = line.Length;
+            if (line.EndofLineMark != null)
+            {
+                length += line.EndofLineMark.Length;
+            }
+            return length;
+        }
+
         private void updateTotalIndex()
         {
             int totalIndex = 0;
@@ -75,11 +89,7 @@
 
             for (int i = 0; i < LineNum; i++)
             {
-                totalIndex += Lines[i].Length;
-                if (Lines[i].EndofLineMark != null)
-                {
-                    totalIndex += Lines[i].EndofLineMark.Length;
-                }
+                totalIndex += getFullLength(Lines[i]);
             }
             totalIndex += IndexAtLine;
 
@@ -88,11 +98,39 @@
 
         /// <summary>
         /// Sets TotalIndex without touching LineNum or IndexAtLine, so the two can disagree until
-        /// one of those setters runs.
+        /// one of those setters or MoveToTotalIndex runs.
         /// </summary>
         public void UpdateByTotalIndex(int totalIndex)
         {
             TotalIndex = totalIndex;
+        }
+
+        /// <summary>
+        /// Moves LineNum, IndexAtLine and TotalIndex together. Where a line wraps without an end
+        /// mark, its end and the next line's start share one total index: the next line is taken
+        /// unless preferLineEnd is set. An index inside an end mark goes back to the line's end.
+        /// Returns false and changes nothing when no line holds the index.
+        /// </summary>
+        public bool MoveToTotalIndex(int totalIndex, bool preferLineEnd = false)
+        {
+            int rest = totalIndex;
+            for (int i = 0; i < Lines.Count && rest >= 0; i++)
+            {
+                int length = Lines[i].Length;
+                int fullLength = getFullLength(Lines[i]);
+                bool acceptLineEnd = preferLineEnd || i == Lines.Count - 1;
+
+                if (rest < fullLength || (rest == length && acceptLineEnd))
+                {
+                    m_lineNum = i;
+                    m_indexAtLine = rest < length ? rest : length;
+                    updateTotalIndex();
+                    return true;
+                }
+                rest -= fullLength;
+            }
+
+            return false;
         }
 
         /// <summary>
